In the three row templates of the main page lists, a long name (a building, room or surface with a wordy title) runs straight past the right edge of its card instead of staying inside it. The label is also never centred in the space beside the picture, even though it asks for centred text. Each card should keep its name within the area to the right of the 110-unit picture, centre it there, and cut it off with an ellipsis when it does not fit. All three lists must behave the same way.

All three templates build the same tree: a `Grid` 100 units high holding a `Border` with a 10-unit margin, and inside the border a `HorizontalStackLayout` with the image and the `Label` bound to `Nom`. The image is fixed at 110 units wide with `AspectFill`. The label sets `HorizontalTextAlignment = TextAlignment.Center` and `VerticalOptions = LayoutOptions.Center`, and nothing else about its size or how it breaks.

The trouble is the stack. A `HorizontalStackLayout` measures each child with unlimited width along its axis, because a stack is meant to grow to the sum of its children. So the label is asked how wide it wants to be with no limit, and it answers with the full width of its text on one line. The stack then lays the children out at those sizes, whatever room the border has. A name shorter than the space beside the picture looks fine. A longer one, such as a room or infrastructure title of forty or fifty characters, extends past the card. The border clips its content to its rounded shape, so the end of the name simply vanishes at the stroke, with no ellipsis and no hint that anything is missing.

This also explains why the centring does nothing. `HorizontalTextAlignment` positions text inside the label's own bounds, and under a stack those bounds are exactly as wide as the text. There is no slack to centre in, so the name always sits flush against the picture plus the 20-unit spacing. The alignment setting, and the file header's description of a centred label, show that centring was intended. It just cannot happen in this container.

Setting `LineBreakMode` on the label alone would not help. Truncation and wrapping only apply when the label gets a finite width constraint, and the stack never gives it one. A fixed `WidthRequest` on the label would bound it, but only to a guessed number. That number would be wrong on every screen width except the one it was tuned for, and it would leave dead space or still overflow on others.

What the card needs is a container that hands the label the width actually left over. A `Grid` with two columns does exactly that. The first column is fixed at 110 for the picture, matching its `WidthRequest`. The second uses `GridLength.Star`, so it takes whatever the border's content area has left. `ColumnSpacing = 20` replaces the stack's `Spacing = 20`, which keeps the gap between picture and text unchanged. The image stays in column 0, the default, and the label goes to column 1 through `Grid.SetColumn`, the same attached-property call the file already uses for the border.

With a bounded column, the existing `HorizontalTextAlignment.Center` finally has room to work, so short names sit centred in the space right of the picture. I add `LineBreakMode = LineBreakMode.TailTruncation` so long names end in an ellipsis inside the card instead of being sliced off by the stroke. I considered word wrapping with a line limit. The inner height is only 80 units minus the stroke, though, and how a line limit combines with truncation differs between platforms, so a single truncated line is the predictable choice. `VerticalOptions.Center` keeps the name vertically centred in the row as before.

Here is an example. Take a phone 360 units wide and a room named "Laboratoire de recherche en géomatique et télédétection". Today the card's inner area is 360 minus 20 of margin minus 4 of stroke, which is 336. The picture takes 110, the spacing 20, and the label is laid out at its full text width, well beyond the remaining 206. The tail of the name is cut at the border with no ellipsis. After the change, column 1 is 206 units wide, and the label shows the start of the name followed by an ellipsis, inside the card.

The second example is a short name like "B12". Today it sits 20 units right of the picture, left-aligned in practice despite the centring property. After the change it is centred in the 206-unit column. That is a visible change for every short row, and the task names it, because it is what the templates already request.

The change has to happen identically in all three templates, since they differ only in the image file and the model type named in `nameof`. `ModeleSurface.LoadDataTemplate` and `CreateInfrastructureTemplate` build the tree outside in, so there the stack declaration and the label block change in place. `CreerTemplateSalle` builds inside out and fills the stack's children in an object initializer. There the inner `Grid` gets its column definitions and `Children = { image, nom }` in the same initializer style, and the column of `nom` is set right after its binding. The comment above that template speaks of "the stack's children", which would become false, so it now says the inner grid.

The comments that explain why are kept short. In the first template I put a note at the point where the stack used to be, saying why a grid is used, because the obvious question is why three near-identical cards don't use a stack. The infrastructure template points back to it briefly rather than repeating the explanation.

Nothing outside the card layout moves. The resource keys `Template1` to `Template3`, the order in which they are registered before `InitializeComponent`, the `BindingContext` assignment, the dynamic colour resources `BgColor3` and `BgColor2`, the binding path `Nom`, and the image files all stay as they are. The page can still be resolved and navigated to under its route, so the test that checks the host's current page is a `PagePrincipale` is unaffected. The border still carries `Grid.SetColumn(..., 0)` on the outer grid.

I need to check that the types resolve. `ColumnDefinition` and `Grid` live in `Microsoft.Maui.Controls`, which is imported. `GridLength` and `LineBreakMode` are in `Microsoft.Maui`, the same namespace as `Aspect`, `Thickness` and `CornerRadius`, which the file already uses unqualified. So no new import is needed. `ColumnDefinitions` and `Children` accept collection initializers, as the existing `Children = { image, nom }` already shows for the stack.

Edge cases: an item whose `Nom` is null or empty gives an empty label in a star column, which is harmless. A name with no spaces still truncates, because tail truncation doesn't depend on word breaks. On very narrow widths the star column shrinks, but the fixed 110 column and the spacing keep the picture intact. The image keeps its `WidthRequest`, so its size doesn't depend on the column alone.

A UI test should pin down three things. In each of the three templates, the label's measured width must not exceed the card's inner width minus 130. A long name must render with the truncation mode set. A short name must be centred in the second column. A simple unit check can also build each template's content and assert that the border's content is a `Grid` with two columns, the second being star-sized, and that the label sits in column 1.

@@ -55,9 +55,17 @@
                 bordure.SetDynamicResource(VisualElement.BackgroundColorProperty, "BgColor2");
                 Grid.SetColumn(bordure, 0);
 
-                HorizontalStackLayout pile = new HorizontalStackLayout
-                {
-                    Spacing = 20d
+                // A Grid rather than a HorizontalStackLayout: a stack measures its children with
+                // unlimited width, so a long name ran past the card's edge and was clipped by the
+                // border. The star column bounds the label to the space the picture leaves.
+                Grid pile = new Grid
+                {
+                    ColumnSpacing = 20d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(110d) },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
                 };
 
                 // AspectFill scales the picture to cover the full 110-unit width and the row
@@ -70,15 +78,19 @@
                 };
                 pile.Children.Add(photo);
 
+                // Centred within the star column, and cut short with an ellipsis when the name is
+                // wider than that column.
                 Label nom = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // nameof only yields the path string "Nom", and the binding resolves it against
                 // each row's item at run time. Any item exposing a Nom property displays, whatever
                 // its type.
                 nom.SetBinding(Label.TextProperty, nameof(SurfaceLite.Nom));
+                Grid.SetColumn(nom, 1);
                 pile.Children.Add(nom);
 
                 bordure.Content = pile;
@@ -103,7 +115,16 @@
                 border.SetDynamicResource(VisualElement.BackgroundColorProperty, "BgColor2");
                 Grid.SetColumn(border, 0);
 
-                var layout = new HorizontalStackLayout { Spacing = 20 };
+                // Two columns, as in Template1, so a long name stays inside the card.
+                var layout = new Grid
+                {
+                    ColumnSpacing = 20,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(110) },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
 
                 var image = new Image
                 {
@@ -116,11 +137,13 @@
                 var label = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // Same path string as the other templates; InfrastructureLite only fixes the name
                 // checked at compile time.
                 label.SetBinding(Label.TextProperty, nameof(InfrastructureLite.Nom));
+                Grid.SetColumn(label, 1);
                 layout.Children.Add(label);
 
                 border.Content = layout;
@@ -133,8 +156,8 @@
         private static DataTemplate CreerTemplateSalle()
         {
             // Builds the same tree as the other two templates, but from the inside out, with the
-            // stack's children set in its initializer; the order of construction does not change
-            // the resulting layout.
+            // inner grid's children set in its initializer; the order of construction does not
+            // change the resulting layout.
             return new DataTemplate(() =>
             {
                 var image = new Microsoft.Maui.Controls.Image
@@ -147,18 +170,25 @@
                 var nom = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 nom.SetBinding(Label.TextProperty, nameof(SalleLite.Nom));
+                Grid.SetColumn(nom, 1);
 
                 var cadre = new Border
                 {
                     StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(0, 0, 0, 30) },
                     Margin = new Thickness(10),
                     StrokeThickness = 2,
-                    Content = new HorizontalStackLayout
-                    {
-                        Spacing = 20,
+                    Content = new Grid
+                    {
+                        ColumnSpacing = 20,
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = new GridLength(110) },
+                            new ColumnDefinition { Width = GridLength.Star }
+                        },
                         Children = { image, nom }
                     }
                 };
